The tooltip of the BoundsInt Contains node describes an "inclusive" setting, "Whether the max limits are included in the check", but the node has no such input. The test always leaves the max limits out, so a graph that wants points on the upper faces to count has to enlarge the box first.

Please make that choice available on the node as an optional bool input called inclusive. Graphs that do not use it must keep getting today's answer. The tooltip should list the input in its signature and say that max limits are excluded by default.

The node hands the whole decision to BoundsInt.Contains, which takes only a position and treats the box as half open: min belongs to it, max does not. The comment above that call says so. The tooltip, however, goes on to explain an inclusive parameter that its own signature line leaves out. Someone reading it in the editor is told about a choice that the node gives no way to make.

The gap matters because both readings of an integer box are reasonable. When a box describes cells, excluding max is right, since a size of 2 covers two cells per axis. When its corners are themselves meaningful points, such as the two ends of a selection, the far corner should count. Today the second kind of user has to add one to every size component before the test, which is easy to forget and leaves the graph holding a box that is no longer the one it means.

I want the option to be a socket and not merely a public field, because the position already arrives through one and a graph may want to compute the choice. I declare it with the same attribute arguments as positionSocket, changing only the type and the label, so it should be presented in the same manner. Beside it goes local_inclusive, a plain bool, which starts as false. That default is what preserves present behaviour: with nothing supplied, Execute still calls _refTarget.Contains(local_position) exactly as before.

For the inclusive case there is no Contains overload I would rely on, so I need my own comparison. One alternative is to grow a copy of the box by one on each axis and call Contains on that. For integers this gives the same answer for ordinary boxes, but it hides the intent behind an offset. Comparing each coordinate against the box's own min and max says directly what is meant. I put the six comparisons in a small private method so that Execute remains a short read, choose and store sequence.

Take a box at position (0,0,0) with size (2,2,2), the example already in the comment. The point (2,0,0) gives false now, and still gives false when inclusive is off. With inclusive on, x is compared as 2 <= 2 and the result is true. The point (3,0,0) is false either way, and (1,1,1) is true either way. The far corner (2,2,2) moves from false to true only with the option on, because all three axes sit exactly on their limits.

A box of size zero deserves a thought. Under the half-open rule it contains nothing, not even its own position. With inclusive on, min and max coincide and that single point is inside, which is the natural meaning of a closed box and needs no special case. The same holds for a box that is flat along one axis: it contains the points lying on its plane within the other limits.

Graphs saved before this input exists are the main compatibility concern. Whether the framework creates a socket for a field that older data does not mention still has to be checked, so Execute tests inclusiveSocket for null before asking whether it is active. In either case local_inclusive is left alone, which for such a graph means false. If the socket delivers a value once and is inactive on a later run, the last value stays in force; I say so in a comment, since it could otherwise surprise someone.

The header comment and the comment over the test both need to mention the option, as the flat claim that max is excluded would no longer be true. The tooltip gains the parameter in its signature and a sentence on the default, while its other wording can stay. Tests should pin (2,0,0) and (2,2,2) against the sample box with the option absent, false and true, then (3,0,0) and a point below min with it true, and finally the zero-size box. The absent case matters most, because it protects every existing graph.

@@ -1,6 +1,7 @@
 /*
  * Execution node that tests whether an integer point lies inside a BoundsInt. Execute reads the
- * box and the point, stores the answer in retValue and continues through base.Execute.
+ * box, the point and the inclusive option, stores the answer in retValue and continues through
+ * base.Execute. The option decides whether points on the max limits count as inside.
  * ResultGetData only returns that stored answer, so the result plug reflects the last execution,
  * not the current inputs.
  */
@@ -24,6 +25,14 @@
                     "position", null, false,
            true, false)]
         public GlyphDataSocket positionSocket;
+        /// <summary>
+        /// Whether points on the max limits count as inside. Off by default.
+        /// </summary>
+        public bool local_inclusive;
+        [GlyphDataSocket(typeof(bool), true,
+                    "inclusive", null, false,
+           true, false)]
+        public GlyphDataSocket inclusiveSocket;
         /// <summary>
         /// Cached outcome of the last Contains test, read by ResultGetData.
         /// </summary>
@@ -49,10 +58,19 @@
                 local_position = positionSocket
                                  .GetData<UnityEngine.Vector3Int>();
             }
-            // The check includes min and excludes max. With position (0,0,0) and size (2,2,2), the
-            // point (1,1,1) is inside but (2,0,0) is not.
-            retValue = _refTarget.Contains(
-                               local_position);
+            // The socket may be missing on nodes saved before it existed. A missing or inactive
+            // socket keeps the earlier local_inclusive, which starts as false.
+            if (inclusiveSocket != null && inclusiveSocket.isItemActive)
+            {
+                local_inclusive = inclusiveSocket
+                                  .GetData<bool>();
+            }
+            // The check always includes min, and includes max only when local_inclusive is set.
+            // With position (0,0,0) and size (2,2,2), the point (1,1,1) is always inside, while
+            // (2,0,0) is inside only for the inclusive check.
+            retValue = local_inclusive
+                       ? ContainsInclusive(_refTarget, local_position)
+                       : _refTarget.Contains(local_position);
 
 
             return base.Execute(addl);
@@ -63,9 +81,20 @@
         }
 
 
+        /// <summary>
+        /// Tests the point against the box with both the min and the max limits included.
+        /// </summary>
+        private static bool ContainsInclusive(UnityEngine.BoundsInt box,
+                    UnityEngine.Vector3Int point)
+        {
+            return point.x >= box.xMin && point.x <= box.xMax
+                && point.y >= box.yMin && point.y <= box.yMax
+                && point.z >= box.zMin && point.z <= box.zMax;
+        }
+
         public override string GetTooltip()
         {
-            return "Bool BoundsInt.Contains(Vector3Int position)" + "\r\n\r\n" + "Is point contained in the bounding box?" + "\r\n\r\n" + "position" + "Point to check." + "\r\n" + "inclusive" + "Whether the max limits are included in the check." + "\r\n" + "Is point contained in the bounding box?" + "\r\n";
+            return "Bool BoundsInt.Contains(Vector3Int position, Bool inclusive)" + "\r\n\r\n" + "Is point contained in the bounding box?" + "\r\n\r\n" + "position" + "Point to check." + "\r\n" + "inclusive" + "Whether the max limits are included in the check. They are excluded by default." + "\r\n" + "Is point contained in the bounding box?" + "\r\n";
         }
 
     }
